Opening the Sharpen+ dialog with earlier settings can lose most of them. Loading a token copies the values into the controls one at a time, and every box that changes reports at once. Each report writes all the controls back into the dialog's token. When that token is the one being read, values not yet copied are overwritten with the controls' old contents. It also pushes up to thirteen half-loaded states. Loading should show exactly the stored values and report one change once everything is in place.

InitDialogFromToken casts the incoming token and then assigns the thirteen values in a fixed order: Radius first, then the colour values, Amount, Threshold, Dark, Bright, Highlights, High_T, Shadows, Shadows_T and the check box. Each assignment to a NumericUpDown whose value differs fires ValueChanged. The handler AddValue attaches syncs the slider and then calls FinishTokenUpdate. The check box's CheckedChanged handler also calls FinishTokenUpdate directly. The existing comment admits this: each differing value reports a change.

FinishTokenUpdate belongs to the base dialog. It probably runs InitTokenFromDialog, which copies all twelve boxes and the check box into this.EffectToken, and then tells the host that the token changed. In the normal load path, the token handed to InitDialogFromToken is probably the dialog's own token. If so, the first report in the middle of loading writes the controls' current contents over fields the loop has not reached yet.

Here is a concrete case. The stored token has Radius 5 and Redvalue 150. The freshly built boxes hold Radius 1, because its minimum is 1, and Red 0. Setting Radius.Value to 5 fires ValueChanged, and InitTokenFromDialog stores Red 0 into token.Redvalue. The next line then reads token.Redvalue, which is now 0, so the Red box stays at 0. The same happens to every later field. The dialog ends up showing the stored Radius and the defaults for everything else, and the token now matches that wrong picture. Under the new lines, no report happens while loading. Red receives 150, and the single report at the end writes 5 and 150 back unchanged.

Even when the token passed in is a different object, the present code is still wasteful. Every intermediate state, with some values new and some old, is pushed as a change. The host probably re-renders a preview for each one, up to thirteen times for one load.

The cause is that the handlers cannot tell a user edit from the dialog filling itself. I want a private flag, loading, set around the assignments. I also want one small private method, ReportChange, that calls FinishTokenUpdate unless the flag is set. Both the box handler and the check box handler will go through that method, so they share a single rule about when to report. The slider sync inside the ValueChanged handler must keep running while loading. Otherwise a loaded value would show in the box with the slider still at its old position. So only the report is skipped, never the bar.Value line.

The code suggests another fix: read all thirteen token fields into locals before touching any control. That would stop the clobbering, because the locals are taken before the first report. But it would still fire a report for every differing value and push the half-loaded states. It also leaves the two handlers unaware of loading, so the next field added to the token would need the same care. The flag fixes both problems.

After the assignments, InitDialogFromToken calls FinishTokenUpdate once. At that point every control holds the token's value, so InitTokenFromDialog copies back exactly what was read. The host hears about one change instead of one per differing field. This is the one difference a caller notices. When the token equals what the controls already held, the present code reports nothing, and the new code reports once. That is harmless, because the token's contents do not change.

The assignments go inside try/finally so the flag is always cleared. The range problem the comment names is still there: a token with Radius 0 or Threshold 2551 throws ArgumentOutOfRangeException from the box's setter. That exception and its type stay as they are, and the cast still throws InvalidCastException before the flag is touched. What changes is that a failed load reports nothing, because the final FinishTokenUpdate sits after the finally and is skipped when an exception escapes. The controls already set keep their new values, as they do today. The comment about out-of-range values moves into the try block and says the flag is cleared and nothing is reported.

If the flag were left set after an exception, every later user edit would be silently dropped and the dialog would look dead. The finally block prevents that.

User edits behave exactly as before. A Scroll on the slider sets the box, the box's ValueChanged syncs the slider and reports once, and setting bar.Value in code raises no Scroll, so nothing loops. Ticking the check box reports once. Outside InitDialogFromToken the flag is false, so ReportChange always reaches FinishTokenUpdate.

Several comments need updating. The class summary says every change goes to the token through FinishTokenUpdate, so it should say that user changes do and that loading reports once at the end. The AddValue comment about ValueChanged reporting the change should mention that reports are held back while loading. The InitDialogFromToken comment about each differing value firing a report is no longer true and needs rewriting. InitTokenFromDialog, the constructor's layout and the AddValue ranges stay as they are.

A test should build the dialog and give it a token whose every field differs from the control defaults, such as Radius 5, Redvalue 150, Greenvalue 120, Amount 300, Threshold 40 and checkBox1 true. After loading, every box and the check box should hold those values, and the dialog's token should still carry them. A second case should count token-changed notifications across one load and expect exactly one. A third case should load a token with Radius 0, expect ArgumentOutOfRangeException and no notification, and then change a box by hand and expect a notification, which proves the flag was cleared.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Settings for Sharpen+: a slider and a number box for each value of the token, the switch,
-    /// OK and Cancel. Every change goes to the token through FinishTokenUpdate.
+    /// OK and Cancel. Every change the user makes goes to the token through FinishTokenUpdate;
+    /// loading a token reports one change once all controls hold their values.
     /// </summary>
     public class EffectPluginConfigDialog : EffectConfigDialog
     {
@@ -27,6 +28,12 @@
         /// Rows added so far; 12 once the constructor's AddValue calls are done.
         /// </summary>
         private int rows;
+        /// <summary>
+        /// True while InitDialogFromToken copies a token into the controls. The change handlers
+        /// then keep slider and box equal but report nothing, so the token being read is not
+        /// overwritten with the controls' old values half way through.
+        /// </summary>
+        private bool loading;
 
         public EffectPluginConfigDialog()
         {
@@ -51,7 +58,7 @@
             this.checkBox1.AutoSize = true;
             // At y = 12 + 12 * 44 = 540, just under the last row.
             this.checkBox1.Location = new Point(12, 12 + rows * 44);
-            this.checkBox1.CheckedChanged += delegate { this.FinishTokenUpdate(); };
+            this.checkBox1.CheckedChanged += delegate { this.ReportChange(); };
             this.Controls.Add(this.checkBox1);
 
             this.buttonOK = new Button();
@@ -98,12 +105,13 @@
             box.Size = new Size(71, 20);
             // Scroll fires only on user moves. It sets the box, whose ValueChanged writes the
             // slider back and reports the change once. Setting bar.Value in code raises no Scroll,
-            // so the two handlers do not loop.
+            // so the two handlers do not loop. While a token is loading the slider still follows
+            // the box, but the report is held back.
             bar.Scroll += delegate { box.Value = bar.Value; };
             box.ValueChanged += delegate
             {
                 bar.Value = (int)box.Value;
-                this.FinishTokenUpdate();
+                this.ReportChange();
             };
             this.Controls.Add(label);
             this.Controls.Add(bar);
@@ -111,6 +119,19 @@
             // Counted after placing, so the next row goes 44px lower.
             rows++;
             return box;
+        }
+
+        /// <summary>
+        /// Passes a control change on to the token, except while InitDialogFromToken is filling
+        /// the controls; that method reports once when it is done.
+        /// </summary>
+        private void ReportChange()
+        {
+            if (this.loading)
+            {
+                return;
+            }
+            this.FinishTokenUpdate();
         }
 
         protected override void InitialInitToken()
@@ -123,22 +144,35 @@
         {
             // InvalidCastException for any other token type.
             EffectPluginConfigToken token = (EffectPluginConfigToken)effectToken;
-            // Token values outside a box's range throw ArgumentOutOfRangeException (Radius 0,
-            // Threshold 2551). Each value that differs from the box fires ValueChanged and reports
-            // a change.
-            this.Radius.Value = token.Radius;
-            this.Redvalue.Value = token.Redvalue;
-            this.Greenvalue.Value = token.Greenvalue;
-            this.Bluevalue.Value = token.Bluevalue;
-            this.Amount.Value = token.Amount;
-            this.Threshold.Value = token.Threshold;
-            this.Dark.Value = token.Dark;
-            this.Bright.Value = token.Bright;
-            this.Highlights.Value = token.Highlights;
-            this.High_T.Value = token.High_T;
-            this.Shadows.Value = token.Shadows;
-            this.Shadows_T.Value = token.Shadows_T;
-            this.checkBox1.Checked = token.checkBox1;
+            // The handlers stay quiet while the values go in. Otherwise the first box that
+            // changes would report through FinishTokenUpdate, which copies every control into the
+            // dialog's token; when that is the token being read, the values not yet copied would
+            // be replaced by the controls' old ones.
+            this.loading = true;
+            try
+            {
+                // Token values outside a box's range throw ArgumentOutOfRangeException (Radius 0,
+                // Threshold 2551); the flag is cleared all the same and no change is reported.
+                this.Radius.Value = token.Radius;
+                this.Redvalue.Value = token.Redvalue;
+                this.Greenvalue.Value = token.Greenvalue;
+                this.Bluevalue.Value = token.Bluevalue;
+                this.Amount.Value = token.Amount;
+                this.Threshold.Value = token.Threshold;
+                this.Dark.Value = token.Dark;
+                this.Bright.Value = token.Bright;
+                this.Highlights.Value = token.Highlights;
+                this.High_T.Value = token.High_T;
+                this.Shadows.Value = token.Shadows;
+                this.Shadows_T.Value = token.Shadows_T;
+                this.checkBox1.Checked = token.checkBox1;
+            }
+            finally
+            {
+                this.loading = false;
+            }
+            // One report for the whole token, after every control holds its value.
+            this.FinishTokenUpdate();
         }
 
         protected override void InitTokenFromDialog()
